Finishing the story intro leaves the back button live while the market is about to load. A tap in that gap can still move the intro back a slide, with the next button already dead. Once the player confirms the last slide, neither button should respond.

When the player confirms the last slide, the else branch stores the option, sets NextButton.interactable to false and starts StartGameRoutine. That routine plays the collect sound and then waits before the market load begins, so the intro stays on screen for a moment after the decision is made. Only the next button is locked for that moment. Nothing in the branch touches PreviousButton, which is most likely still shown on the last slide because there is a slide to go back to.

Take a player on slide 3 who taps next and then back before the load begins. Under the present lines the first tap disables NextButton and starts the coroutine, and the second still reaches the back handler, which probably drops mCurrentSlide to 2, swaps the text and tracks slide 2 as seen. The coroutine is not cancelled, so the market loads anyway, from a slide whose next button no longer works. With the new lines the first tap disables both buttons, the back tap is ignored by Unity's Button, and mCurrentSlide stays at 3 until the market loads.

I considered letting back cancel the pending start, but the option is already stored by then and would have to be undone, and confirming the last slide reads as final. Hiding the back button would also work, yet it would make the layout jump just before the scene changes. Using interactable treats both buttons alike. I put the two locks and the coroutine start together in StartGame, so the start cannot be triggered without them.

The order stays as it is: the option is stored first, then the buttons are locked, then the coroutine starts. The back button may now show its disabled look during the wait, as the next button already can. Other code reaches this screen through the scene name "Intro", which is unaffected. A test should confirm slide 3, click back during the wait, and check that the slide is unchanged, that no extra screen is tracked and that the market loads once.

@@ -56,9 +56,7 @@
         else
         {
             Options.GetInstance().SetBool("XG87zHNLJa", false, Option.NONE);
-            // Disabling the button keeps a second tap from starting the load coroutine again.
-            NextButton.interactable = false;
-            StartCoroutine(StartGameRoutine());
+            StartGame();
         }
     }
 
@@ -102,6 +100,19 @@
             TrackingLabel.INTROSCREENID, CustomDimension.INTROSCREENID, mCurrentSlide.ToString());
     }
 
+    /// <summary>
+    /// Locks both buttons for good and starts loading the market.
+    /// </summary>
+    private void StartGame()
+    {
+        // Disabling the next button keeps a second tap from starting the load coroutine again.
+        NextButton.interactable = false;
+        // The back button is still shown on the last slide. Left enabled, it could change and
+        // track the slide while the market is about to load.
+        PreviousButton.interactable = false;
+        StartCoroutine(StartGameRoutine());
+    }
+
     private System.Collections.IEnumerator StartGameRoutine()
     {
         Singleton<SoundManager>.GetInstance().Play(SoundTag.FX_UI_COLLECT);
